The eyes of a head-look chain all turn by one shared rotation, worked out from the head bone's position. For distant targets that is fine. For anything near the face, such as a hand held up or an object on a table, both eyes stay parallel instead of converging, and the look reads as unfocused.

Each eye should aim from where it actually sits, so a pair of eyes converges on near targets. Very close targets must not cross the eyes without bound. Rigs with a single eye and distant targets should behave essentially as they do now.

Today FinalizeRound turns bone 0 four fifths of the way toward the target. It then computes relativeRotationToTarget once, as a FromToRotation from the head's forward direction to targetVector. That targetVector is the normalized direction from the head bone's position to the target. The same relative rotation is multiplied onto every eye bone's world rotation. All eyes therefore receive an identical delta, measured as if they sat at the head pivot. The gap between each eye and the head pivot, and the gap between the two eyes, never enters the calculation. That is the cause of the missing convergence.

A worked case shows the size of the effect. Put the head pivot at (0, 0, -0.1) with forward along +z, the eyes at (±0.032, 0, 0), and the target at (0, 0, 0.3). The head already faces the target, so relativeRotationToTarget is identity after bone 0 has turned, and both eyes stay exactly parallel. An eye that really looked at the target from (-0.032, 0, 0) would turn inward by atan(0.032 / 0.3), about 6.1°, and the other eye by the same amount the other way. At 10 units away the same sum gives about 0.18°, which is why the current shortcut only shows up on near targets.

The fix has to keep one property of the present code. The eyes are measured against the head's forward direction, scaled by headForwardVectorFactor, and never against an axis of their own. Eye bones in rigs often have orientations unrelated to the head. The eye code only works today because it borrows the head's forward convention and applies the resulting world-space delta to whatever rotation the eye has. So I keep the head's forward as the reference direction, but take the direction to the target from each eye's own position. Then the only new quantity is where the line of sight starts, and nothing about eye axes has to be assumed.

This means the aim calculation now needs two separate inputs: the transform that supplies the forward direction and the point the line of sight starts from. The processor already spells out the same two-line aim (normalize target minus position, then FromToRotation from the scaled forward) in the dry run of InitializeRound, in Iterate and twice in FinalizeRound. I turn that into one private GetAimRotation that takes the forward transform, the origin and the look target. For the head chain the bone is both forward transform and origin, so those call sites compute exactly what they compute now. An eye passes the head as forward transform and itself as origin.

GetAimRotation still writes targetVector, as the inline code did. That field is scratch state of this instance like the others, and keeping it written means any later reader of it sees the same value as before. The eye loop also uses it to tell whether an eye got a usable direction.

Uncapped per-eye aim creates a new problem that the shared rotation never had. A target a few centimetres from the face would cross the eyes by 30° or more, and a target on an eye would give that eye no direction at all. I add a focus point that the eyes converge on. It is the target itself unless the target comes closer to the midpoint of the processed eyes than a minimum distance. In that case the focus point is pushed out to that distance along the same line.

I do not want that minimum to be a fixed length in world units. That would assume metres and a human-sized head, and a scaled or stylised rig would get a wrong cap. Instead the minimum is the eye spread (the distance from the midpoint to the farthest processed eye) times a constant eyeFocusDistanceFactor of 3. For a level pair looking straight ahead this caps the inward turn of each eye at atan(1/3), about 18.4°, whatever the scale. In the example above, the minimum is 3 × 0.032 = 0.096. A target at (0, 0, 0.05) is pushed out to (0, 0, 0.096), so each eye turns about 18.4° inward instead of atan(0.032 / 0.05), about 32.6°. A target at 0.3 is left alone and gives the 6.1° from before. These are the requested turns; ApplyTheRotation still applies the bone limits and blends by weight and internalWeight as it does now.

The edge cases follow from that design. With a single processed eye the spread is 0, so the minimum distance is 0 and the target is never moved. Such an eye simply aims from its own position, which for a lone eye close to the head pivot differs only slightly from today. If no eye is usable, the focus point is the target and the loop does nothing, as before. If the target sits exactly on the eye midpoint, the offset normalizes to zero. I then push along the head's scaled forward, so the eyes look straight ahead at the minimum distance rather than taking an undefined direction. If an eye sits exactly on the focus point, its direction is zero and it falls back to the shared head-based rotation that all eyes use today. A near target behind the eyes is pushed out along its own line, still behind. The eye limits inside ApplyTheRotation deal with that case just as they deal with a far target behind today.

The order inside FinalizeRound stays as it is. Bone 0 turns first, and only then are the eye positions read and the focus point built. The eyes are probably children of the head, so their positions after the head turn are the ones that matter. The shared rotation is recomputed from the head's position after the turn, as the existing comment says. The head's own turn does not move its pivot, so this gives the same result as reusing the earlier targetVector did. I hold the head in a local so the eye loop can keep reusing currentTransform for each eye, as it does now.

I considered two alternatives. One was to compute a single rotation from the eye midpoint and share it, but that only corrects the height offset and still gives no convergence. The other was to aim each eye with its own forward axis, but that breaks rigs whose eye bones are not oriented like the head. The chosen approach costs two short loops over eyeBoneList per frame with no allocation, which fits the processor's per-frame use.

Nothing outside FinalizeRound changes in behaviour. InitializeRound's dry run and Iterate now call the shared aim helper but produce the same relativeRotationToTarget and targetVector as before. The IsIdentity check, the step cap and the leftover carrying are untouched. The public surface of the processor is the same, so the controller that constructs it with new AnyIKHeadLookProcessor() is unaffected. The FinalizeRound summary describes the eyes as taking the head's remaining direction, and the class summary only says FinalizeRound aims bone 0 and the eyes, so both need to describe per-eye aiming toward a shared focus point instead.

A test should pin down four cases. First, two symmetric eyes and a centred target at 0.3 get mirror-image inward turns of about 6.1° before weighting. Second, the same rig with the target at 0.05 is capped at about 18.4° per eye, and a larger rig scaled by ten gives the same angles. Third, a single eye is never pushed regardless of distance. Fourth, a far target gives eye rotations within a fraction of a degree of the old shared rotation. It is also worth checking the degenerate case of a target at the eye midpoint, which should give both eyes a finite rotation rather than NaN.

@@ -5,9 +5,9 @@
 namespace AnyIKLibrary {
     /// <summary>
     /// Aims a bone chain at a target. InitializeRound measures how far off the aim is and sets the
-    /// fade weight. Iterate turns one bone per call. FinalizeRound aims bone 0 and the eyes. The
-    /// fields are scratch state shared across these calls, so one instance serves one chain per
-    /// round.
+    /// fade weight. Iterate turns one bone per call. FinalizeRound aims bone 0, then each eye from
+    /// its own position toward a shared focus point. The fields are scratch state shared across
+    /// these calls, so one instance serves one chain per round.
     /// </summary>
     public class AnyIKHeadLookProcessor : IAnyIKProcessor {
 
@@ -21,6 +21,11 @@
         private Quaternion currentAimedRotation;
 
         private Transform currentTransform;
+
+        // Closest the eye focus point may come to the point between the eyes, as a multiple of how
+        // far the eyes sit from that point. At 3 each eye of a level pair turns inward at most
+        // about 18°, whatever the scale of the rig.
+        private const float eyeFocusDistanceFactor = 3f;
 
         public void InitializeRound(Vector3 targetPosition, Quaternion targetRotation, AnyIKProcessingParameters anyIKProcessingParameters) {
             if (!(anyIKProcessingParameters != null && !(anyIKProcessingParameters.weight <= 0f) && anyIKProcessingParameters.boneList.Count > 0)) {
@@ -55,9 +60,7 @@
                         if (!firstAvailableFound) {
                             // Only the first processed bone defines the aim direction. Later bones
                             // receive what the previous one could not absorb.
-                            targetVector = (targetPosition - currentTransform.position).normalized;
-
-                            relativeRotationToTarget = Quaternion.FromToRotation((anyIKProcessingParameters.headForwardVectorFactor * currentTransform.forward).normalized, targetVector);
+                            relativeRotationToTarget = GetAimRotation(currentTransform, currentTransform.position, targetPosition, anyIKProcessingParameters);
                             firstAvailableFound = true;
                         }
 
@@ -133,9 +136,7 @@
 
                 //aim at the target
                 if (!firstAvailableFound) {
-                    targetVector = (targetPosition - currentTransform.position).normalized;
-
-                    relativeRotationToTarget = Quaternion.FromToRotation((anyIKProcessingParameters.headForwardVectorFactor * currentTransform.forward).normalized, targetVector);
+                    relativeRotationToTarget = GetAimRotation(currentTransform, currentTransform.position, targetPosition, anyIKProcessingParameters);
                     firstAvailableFound = true;
                 }
 
@@ -172,8 +173,9 @@
         }
 
         /// <summary>
-        /// Final pass: bone 0 turns most of the way toward the target, then the eyes take the
-        /// direction still remaining.
+        /// Final pass: bone 0 turns most of the way toward the target, then each eye turns from its
+        /// own position toward a shared focus point, so a pair of eyes converges on near targets
+        /// instead of staying parallel.
         /// </summary>
         public void FinalizeRound(Vector3 targetPosition, Quaternion targetRotation, AnyIKProcessingParameters anyIKProcessingParameters) {
 
@@ -191,9 +193,7 @@
             if (currentTransform == null)
                 return;
 
-            targetVector = (targetPosition - currentTransform.position).normalized;
-
-            relativeRotationToTarget = Quaternion.FromToRotation((anyIKProcessingParameters.headForwardVectorFactor * currentTransform.forward).normalized, targetVector);
+            relativeRotationToTarget = GetAimRotation(currentTransform, currentTransform.position, targetPosition, anyIKProcessingParameters);
 
             if (anyIKProcessingParameters.boneList[0].process) {
                 currentAimedRotation = relativeRotationToTarget * currentTransform.rotation;
@@ -204,16 +204,90 @@
             }
 
             // Recomputed after bone 0 has turned, so the eyes cover only what the head did not.
-            relativeRotationToTarget = Quaternion.FromToRotation((anyIKProcessingParameters.headForwardVectorFactor * currentTransform.forward).normalized, targetVector);
+            // This shared aim is also the fallback for an eye that has no direction of its own.
+            Transform headTransform = currentTransform;
+            relativeRotationToTarget = GetAimRotation(headTransform, headTransform.position, targetPosition, anyIKProcessingParameters);
             //Apply the eye bone rotations
             if (anyIKProcessingParameters.eyeMovementEnabled && anyIKProcessingParameters.eyeBoneList != null && anyIKProcessingParameters.eyeBoneList.Count > 0) {
+                // Read after the head has turned, since the eyes move with it.
+                Vector3 eyeFocusPoint = GetEyeFocusPoint(targetPosition, headTransform, anyIKProcessingParameters);
+                Quaternion eyeRotationToFocus;
+
                 foreach (BoneData boneData in anyIKProcessingParameters.eyeBoneList) {
                     currentTransform = boneData.GetBoneTransform();
                     if (boneData.process && currentTransform != null) {
-                        boneData.ApplyTheRotation(relativeRotationToTarget * currentTransform.rotation, anyIKProcessingParameters);
+                        // Each eye aims from its own position. The head's forward stays the
+                        // reference, as before, so eye bones need no forward axis of their own.
+                        eyeRotationToFocus = GetAimRotation(headTransform, currentTransform.position, eyeFocusPoint, anyIKProcessingParameters);
+
+                        // An eye sitting on the focus point has no direction of its own.
+                        if (targetVector == Vector3.zero)
+                            eyeRotationToFocus = relativeRotationToTarget;
+
+                        boneData.ApplyTheRotation(eyeRotationToFocus * currentTransform.rotation, anyIKProcessingParameters);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Relative world rotation that turns the forward direction of forwardTransform, scaled by
+        /// headForwardVectorFactor, toward lookTarget as seen from origin. The head chain passes a
+        /// bone's own position as origin; an eye passes the head as forwardTransform and its own
+        /// position as origin. Leaves the normalized direction in targetVector.
+        /// </summary>
+        private Quaternion GetAimRotation(Transform forwardTransform, Vector3 origin, Vector3 lookTarget, AnyIKProcessingParameters anyIKProcessingParameters) {
+            targetVector = (lookTarget - origin).normalized;
+
+            return Quaternion.FromToRotation((anyIKProcessingParameters.headForwardVectorFactor * forwardTransform.forward).normalized, targetVector);
+        }
+
+        /// <summary>
+        /// Point the eyes converge on. It is the target itself unless the target comes closer to
+        /// the point between the processed eyes than eyeFocusDistanceFactor times their spread;
+        /// then it is pushed out to that distance along the same line, so near targets do not
+        /// cross the eyes without bound.
+        /// </summary>
+        private Vector3 GetEyeFocusPoint(Vector3 targetPosition, Transform headTransform, AnyIKProcessingParameters anyIKProcessingParameters) {
+            Vector3 eyeCenter = Vector3.zero;
+            int eyeCount = 0;
+            Transform eyeTransform;
+
+            foreach (BoneData boneData in anyIKProcessingParameters.eyeBoneList) {
+                eyeTransform = boneData.GetBoneTransform();
+                if (boneData.process && eyeTransform != null) {
+                    eyeCenter += eyeTransform.position;
+                    eyeCount++;
+                }
+            }
+
+            if (eyeCount == 0)
+                return targetPosition;
+
+            eyeCenter /= eyeCount;
+
+            // The spread is the distance from the center to the farthest eye. A single eye has
+            // none, so it follows the target at any distance.
+            float eyeSpread = 0f;
+            foreach (BoneData boneData in anyIKProcessingParameters.eyeBoneList) {
+                eyeTransform = boneData.GetBoneTransform();
+                if (boneData.process && eyeTransform != null)
+                    eyeSpread = Mathf.Max(eyeSpread, Vector3.Distance(eyeCenter, eyeTransform.position));
+            }
+
+            float minimumFocusDistance = eyeSpread * eyeFocusDistanceFactor;
+            Vector3 focusOffset = targetPosition - eyeCenter;
+
+            if (focusOffset.magnitude >= minimumFocusDistance)
+                return targetPosition;
+
+            // A target right between the eyes gives no line to push along, so the head's forward
+            // is used and the eyes look straight ahead at the minimum distance.
+            Vector3 focusDirection = focusOffset.normalized;
+            if (focusDirection == Vector3.zero)
+                focusDirection = (anyIKProcessingParameters.headForwardVectorFactor * headTransform.forward).normalized;
+
+            return eyeCenter + focusDirection * minimumFocusDistance;
         }
     }
 }
